Loading a currency device reads its remote address and port from the entity's attributes twice each, and every further edit of either on an already modified model checks them again. With one model per device in the list, that work adds up. Each should be read once per load and checked only while the model is unmodified. Loading should no longer briefly mark the model dirty, and repeat edits of address or port need not re-announce it.

LoadValues assigns through the public properties. For the remote address it evaluates AddressPrivate and hands the result to the Address setter, which evaluates AddressPrivate again to see whether the value differs. Port does the same with PortPrivate. These are not plain fields: the comment in the Address setter says the comparison is with the attribute stored on the entity, so each evaluation is probably a search by key. The second read can only confirm the first, and it happens for every model built, as the currency manager adds one CurrencyEntity per entity item to its Devices.

The same comparison is wasted in a second situation. Once IsDirty is true, a setter has nothing more to learn, because its only possible action is to set IsDirty to true again. An address or port field bound to the screen may push many values in a row, and each one pays for an attribute read plus, usually, a repeated assignment that probably raises a notification carrying no news.

For loading, I write the backing fields directly and raise the same five property notifications in the same order. For editing, I test IsDirty before the stored attribute, so the short circuit skips the read. I could keep a copy of the stored address and port in the model instead, but that copy would have to follow every write to the entity, which is more to get wrong than a condition. The guard goes only on Address and Port, since those are the two that compare against attributes.

Take a stored port of 4001. On load today, PortPrivate is read to give 4001, then read again in the setter, where 4001 != 4001 is false. With the change it is read once and _port becomes 4001. Now edit that clean model to 4002 and then 4003. Today both values trigger a read and both set IsDirty. Afterwards 4002 does so and 4003 stops at the first half of the condition. Going back to 4001 leaves IsDirty true in both versions, because a matching value never clears it.

Two differences are observable. The existing comment on LoadValues says the setters can turn IsDirty true while values are copied in; that passing state disappears, although the flag is still set to false at the end. Also, a changed address or port on an already dirty model no longer assigns IsDirty again, so a listener that counts those notifications would see fewer; I think that is unlikely, but it should be checked. Tests should pin down that a loaded model is clean and holds the entity's values, that loading raises notifications for all five properties, that the first differing port makes a clean model dirty, and that reloading after several edits restores the stored values and lets the next edit mark it dirty again.

@@ -78,17 +78,23 @@
         }
 
         /// <summary>
-        /// Each property setter below can set IsDirty to true while values are copied in, so
-        /// IsDirty is cleared last. Moving that step earlier would leave a freshly loaded model
-        /// marked dirty.
+        /// Copies the entity's values straight into the backing fields and raises the change
+        /// notification for each. The property setters are bypassed because they compare with the
+        /// entity, which would read the address and port attributes a second time. IsDirty is
+        /// cleared last, once every value is in place.
         /// </summary>
         public void LoadValues()
         {
-            Name = _entityItem.FamiliarName;
-            Id = _entityItem.FamiliarId;
-            IsDisabled = _entityItem.IsDisabled;
-            Address = AddressPrivate;
-            Port = PortPrivate;
+            _name = _entityItem.FamiliarName;
+            OnPropertyChanged(() => Name);
+            _id = _entityItem.FamiliarId;
+            OnPropertyChanged(() => Id);
+            _isDisabled = _entityItem.IsDisabled;
+            OnPropertyChanged(() => IsDisabled);
+            _address = AddressPrivate;
+            OnPropertyChanged(() => Address);
+            _port = PortPrivate;
+            OnPropertyChanged(() => Port);
             IsDirty = false;
         }
         public DelegateCommand CommandCancelChanges { get; set; }
@@ -177,9 +183,11 @@
             {
                 _address = value;
                 OnPropertyChanged(() => Address);
-                // Compares with the attribute currently stored on the entity. Setting the stored
-                // value back does not clear IsDirty, because only LoadValues does that.
-                if (AddressPrivate != value)
+                // Compares with the attribute currently stored on the entity, but only while the
+                // model is clean: once it is dirty the attribute read cannot change the outcome.
+                // Setting the stored value back does not clear IsDirty, because only LoadValues
+                // does that.
+                if (!IsDirty && AddressPrivate != value)
                 {
                     IsDirty = true;
                 }
@@ -192,7 +200,7 @@
             {
                 _port = value;
                 OnPropertyChanged(() => Port);
-                if (PortPrivate != value)
+                if (!IsDirty && PortPrivate != value)
                 {
                     IsDirty = true;
                 }
